Chat tabs do not always come back as they were saved. A chat type that a tab holds as switched off, mapped to false, is still written to the tab file, and on the next start it loads as switched on. A tab name or condition text containing a tab character or a line break breaks its row in the tab-separated file, so the loader drops that tab without notice. If it was the only tab, the default tab comes back in its place. Saving should write only the chat types that are switched on. Names and conditions should be written so that every tab reloads instead of vanishing.

The manager turns every tab into a four-field row: name, comma-joined chat types, condition text, and a 1/0 flag. `LoadChatTabData` reverses that and keeps only rows whose `row.Length == 4`. Each known chat type it reads goes into `ChatTypeMap` with the value `true`. That round trip has two holes, and both mean that what the user left is not what comes back after a restart.

The first hole is in how `SaveChatTabData` builds the chat type field. It walks `tabData.ChatTypeMap.Keys` and ignores the values completely. The comment beside that loop admits that every listed type comes back as `true`. But `ChatTypeMap` is a `Dictionary<string, bool>`, and `GetChatTabList` hands out the live list. So a caller can switch a type off by setting its entry to `false`, and that is probably what the settings screen does. Take a tab named "Main" whose map is Say → true and Party → false. Today its row is "Main", "Say,Party", "", "1". After a restart the tab listens to Party again. After the fix the row is "Main", "Say", "", "1", and the reloaded map holds only Say → true.

I could change the stored format to write "Party:0" or similar. That would break every existing file, and the loader would then reject "Say:1" because it is not in `VALID_CHAT_TYPE_LIST`. Skipping false entries keeps the file format as it is. It also keeps the meaning the loader already gives the field: the field lists the types that are on. A type that is absent from the map and a type mapped to `false` both mean off, so writing only the true entries loses nothing. The loop becomes a walk over the key/value pairs that skips entries whose value is false. The comma joining stays as it is, so an all-off tab writes an empty field. The loader already handles that with `RemoveEmptyEntries` and gives back an empty map.

The second hole is in the free-text fields. `Name` and `ConditionText` go into the row unchanged. `Utility.LoadTSVByArray` probably splits lines on line breaks and fields on tab characters, since that is what a TSV reader does. Take a condition text of "foo\tbar". It makes a row of five fields, fails the `row.Length == 4` test, and the tab is dropped. A condition with a line break is split into two short rows, and both are dropped. If that was the only tab, the list is empty after loading and the fallback recreates the "Default" tab. The user's tab is then gone for good once the next save rewrites the file.

The loader is not the right place to repair this. By the time it reads the rows, the field boundaries are already lost, and guessing which fifth field belongs to which column is not reliable. Escaping the characters, for example as backslash sequences, would change the stored format. Older files that happen to contain backslashes would then be read differently. The least surprising choice is to replace tab characters and line breaks with single spaces when the row is written. A name or a single-line condition rarely needs them, and a space keeps the words apart. I put this in one small private static helper that the save loop calls for both fields. The chat type field does not need it, because it is built only from map keys joined with commas.

The helper replaces "\r\n" first, then lone "\r" and "\n", then "\t", so that a Windows line break becomes one space and not two. A null name or condition is written as an empty string. That matches the constructor's defaults, and it keeps the row at four real fields whatever the TSV writer does with null. The replacement applies only to the written row. The in-memory `ChatTabData` keeps its text until the next start, when the loaded tab shows the spaces. Rewriting the caller's object during a save would be a surprising side effect of `AddTab` or `UpdateTabData`.

Both changes make existing comments false, so I update them. The loop comment now says that only switched-on types are written and why a false entry has to be left out. The file header now says that the row holds the enabled chat types and that tabs and line breaks in the text fields are written as spaces. I also put a short doc comment on `ChatTypeMap`, so that callers know a false entry means off and is not stored.

Other behaviour stays the same. Rows are still written in list order with the same four columns and the same "1"/"0" flag. The failure message box is untouched. Loading is not changed at all. A file written by the old code still loads, including its stale entries for switched-off types, which come back switched on.

A test should save a tab whose map holds Say → true and Party → false, reload it, and check that only Say is present. It should save a condition containing "a\tb" and one containing "a\r\nb", reload them, and check that both tabs survive with "a b" as their text. It should also check that a tab with every type set to false reloads with an empty map and is not replaced by the default tab.

@@ -1,7 +1,9 @@
 /*
  * Keeps the chat tabs as one shared list. The list is loaded from a tab-separated file when the
  * single instance is built, and written back in full after each add, remove or update. Each tab
- * becomes a row holding its name, its comma-joined chat types, its condition text and a 1/0 flag.
+ * becomes a row holding its name, its comma-joined enabled chat types, its condition text and a
+ * 1/0 flag. Tabs and line breaks in the name or condition text are written as single spaces so
+ * that they cannot split the row.
  * Loading keeps only four-field rows and known chat types. When nothing usable is read, it falls
  * back to one default tab.
  */
@@ -21,6 +23,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// A type mapped to false counts as switched off and is not written to the file.
+		/// </summary>
 		public Dictionary<string, bool> ChatTypeMap
 		{
 			get;
@@ -113,17 +118,21 @@
 			foreach(ChatTabData tabData in this.chatTabList)
 			{
 				string chatTypeText = "";
-				// Only the keys are written, so on load every listed type comes back mapped to
-				// true.
-				foreach(string chatType in tabData.ChatTypeMap.Keys)
+				// Only switched-on types are written. On load every listed type comes back mapped
+				// to true, so a type mapped to false has to be left out here.
+				foreach(KeyValuePair<string, bool> chatTypeEntry in tabData.ChatTypeMap)
 				{
+					if(!chatTypeEntry.Value)
+					{
+						continue;
+					}
 					if(!"".Equals(chatTypeText))
 					{
 						chatTypeText += ",";
 					}
-					chatTypeText += chatType;
+					chatTypeText += chatTypeEntry.Key;
 				}
-				string[] row = new string[] { tabData.Name, chatTypeText, tabData.ConditionText, tabData.IsIncludeConditionText ? "1" : "0" };
+				string[] row = new string[] { ToSafeFieldText(tabData.Name), chatTypeText, ToSafeFieldText(tabData.ConditionText), tabData.IsIncludeConditionText ? "1" : "0" };
 				rows.Add(row);
 			}
 
@@ -132,6 +141,19 @@
 			{
 				MessageBox.Show("チャットタブ情報ファイルの書き込み失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Tabs and line breaks would split the field or the row when the file is read back, and
+		/// the tab would then be dropped on load, so they are written as single spaces instead.
+		/// </summary>
+		private static string ToSafeFieldText(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			return text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 		}
 
 		private void LoadChatTabData()
